The stage tests mostly look at the last step of each progression. Training's order is checked for one change of enemy only, the tutorial star is never seen missing before the skip, the board challenge jumps straight from its opening state to a hundred, and nothing shows that the credits keep the finale back until the dragon is dead. A game that hands out a reward early, or loses its place in the enemy list, would still pass. The tests should cover the whole training list and show each reward withheld until it is earned, with every present check kept.

What bothers me about these tests is that they wait for a good outcome and seldom show that it was absent beforehand. A RunUntil on a condition that already holds presumably returns at once, so a reward given too early looks the same as one given on time. The names of the tests promise more than that: a star once the board is worth a hundred, a next enemy once the field is clear, credits that open the finale from the kill onwards.

Training is the clearest case. Today the test takes the first enemy, destroys it, and compares the newcomer with the entry after it in the list. That is one step. The comment explains the wrap from index 3 to index 0, but the wrap is only exercised if training happens to open with the last entry. If it opens with index 0 of four, the test expects index 1 and stops, and a game that runs off the end of the list after the fourth enemy is never caught.

There is a second hole in that same expression. IndexOf gives -1 for a type that is not in the list, and (-1 + 1) % 4 is 0, so a stranger as the first enemy merely makes the test expect the first entry next. If the game then sends that entry, the test passes although training opened with an enemy from some other stage.

I want one turn per entry of the list. Starting at index 0 of four, the expected indices become 1, 2, 3, 0; starting at index 3 they become 0, 1, 2, 3. Either way the step from the last entry to the first is taken exactly once, wherever training begins. Before the first turn I require the starting index to lie between 0 and the last index, which closes the -1 case.

I carry the position forward as a number and do not look up each newcomer with IndexOf. Looking it up each time would let a repeated type throw the expectation back to its first occurrence. With a running position only the starting point is ambiguous if a type appears twice. The stage's list probably has no repeats, but that is worth a look when the test first runs.

The present check that a second enemy does not arrive while the first stands moves inside the loop with its 1.5 seconds intact, so it now holds for every enemy and not just the opening one. That makes the test play longer in game time, 6 seconds of standing over four turns plus the waits for newcomers. Each enemy lives only 1.5 seconds after it is seen, so I expect no harm to the wizard that would end the session early. The loop leaves one enemy on the field, just as the single step does now, so the try-again part that follows begins from the same situation.

The tutorial needs very little. The test clicks the skip and then waits until the current stage's star count equals 1. If the count were already 1 when the first enemy appears, that wait would be satisfied without the skip doing anything. Asserting 0 immediately before the click ties the star to the skip. It also catches a tutorial that awards its star simply for opening.

The board challenge goes from no star at the start directly to four gems of 25, which is 100. If the game's limit were wrongly 60, the present lines would still see 0 at the start and 1 at the end. With a stop at three gems the board is worth 75 from those gems, the wrong limit would already grant the star, and the assertion of 0 fails. With the right limit 75 gives nothing, and the fourth gem at x 6 brings the hundred and the star.

A stop at 99 would be tighter, and I considered it. It only works if those four gems are the entire value of the board, and I have not confirmed that no other gem is there by then. At 75 there is room for a few small ones. The price is that a limit of, say, 80 still slips through, and I accept that over a test that may fail for reasons unrelated to the rule.

The length of the pause at 75 matters as well. Half a second might fall entirely between two of the game's checks, and then the absence of a star would prove nothing. Stage.latestSecond suggests that the game probably keeps time in whole seconds, so I wait 1.5 seconds, which spans at least one full second whatever the phase. I recount the board with FreshSummaValueNum at both stops so that the 75 is really put to the rule.

For the not-yet-won state I look at two values together: PixelStars.Stars is 0 and GamePlace.endTime is below zero. The tests already treat a star together with endTime of at least 0 as the win, so this is the natural opposite. I put the pair in one small helper because the board test needs it twice and the dragon test once. The assertion on zero stars that stands there today lives on inside it, so nothing is loosened.

In the dragon test I check that state just after the dragon is brought down to 1 HP without a shield, before any fireball is cast. By then the boss has appeared and the wizard has been hurt, so this shows that neither of those wins the challenge. I also assert that bossKilled is false right after the battle is set up, so that the later true on the reloaded save must come from this fight and not from a fresh save that starts with the flag on.

The remaining gap is the credits. After the kill the test opens them and waits for CongratulationScene, but a game that always opens the finale from the credits would satisfy that. A separate test takes the same stage and stars, never enters the fight, walks the same path through the menu and gives the game the same 3 seconds. The active scene must not be CongratulationScene. I do not assert which page or scene the plain credits show, since that is not something I can settle from these tests.

Both tests should reach the credits by identical steps, otherwise a difference in the route could explain a difference in the outcome, so those four calls become one shared helper. I keep the negative case apart from the dragon fight because it is quick and its failure then has only one meaning. The comment at the head of the tests lists what they cover, and it has to mention the full list, the credits without a kill and the board below its hundred.

@@ -1,7 +1,8 @@
 /*
  * Plays particular stages in GameScene. Battle sets the stage and stars on a new save before
- * loading. The tests then cover the tutorial skip, training's enemy order, the final dragon
- * through to the credits, and a board-value challenge.
+ * loading. The tests then cover the tutorial skip, training's enemy order over the whole list,
+ * the final dragon through to the credits, the credits without the dragon's kill, and a
+ * board-value challenge below its hundred and at it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,22 @@
 		EngineHost.LoadScene("GameScene");
 	}
 
+	/// <summary>Nothing is won yet: no star, and no end time set.</summary>
+	static void AssertNotYetWon()
+	{
+		Assert.Equal(0, PixelStars.Stars);
+		Assert.True(GamePlace.endTime < 0);
+	}
+
+	/// <summary>From the menu, through the settings, to the credits.</summary>
+	static void OpenCredits()
+	{
+		EngineHost.LoadScene("MenuScene");
+		EngineHost.RunFor(1);
+		Click("SettingsButton", "MenuLeft");
+		Click("CreditsButton", "Dialog");
+	}
+
 	[Fact]
 	public void AStageTutorialBringsTheStagesEnemiesAndItsSkipGivesTheFirstStar()
 	{
@@ -34,6 +51,8 @@
 		Assert.Equal(GameMode.TUTORIAL, GamePlace.Mode);
 		Assert.Equal(Stage.levelEnemies[3][0], Enemies()[0].Type);
 
+		// The tutorial's opening alone gives no star.
+		Assert.Equal(0, _Save.saveData.CurrentStages.CurrentStageStar);
 		Click("SkipTutorial", "ScoreBoard");
 		// The skip gives the stage its first star, and the save holds it for stage 3.
 		RunUntil(() => _Save.saveData.CurrentStages.CurrentStageStar == 1, 4);
@@ -50,16 +69,26 @@
 		Click("GameButton", "Dialog");
 		RunUntil(() => Enemies().Length == 1, 6);
 		List<int> list = Stage.levelEnemies[4];
-		Person first = Enemies()[0];
-		EngineHost.RunFor(1.5f);
-		Assert.Single(Enemies());
+		// Training may begin anywhere in the list, but not with an enemy from outside it.
+		int at = list.IndexOf(Enemies()[0].Type);
+		Assert.InRange(at, 0, list.Count - 1);
 
-		// The body goes, as at the end of a death animation.
-		first.Destroy();
-		RunUntil(() => Enemies().Length == 1 && Enemies()[0] != first, 3);
-		// The next enemy is the next in the list, wrapping around: the last of four, at index 3,
-		// gives (3+1)%4 = 0.
-		Assert.Equal(list[(list.IndexOf(first.Type) + 1) % list.Count], Enemies()[0].Type);
+		// One turn for each enemy of the list, so the wrap is passed wherever training began.
+		for (int turn = 0; turn < list.Count; turn++)
+		{
+			// Nobody else comes while one stands.
+			Person standing = Enemies()[0];
+			EngineHost.RunFor(1.5f);
+			Assert.Single(Enemies());
+
+			// The body goes, as at the end of a death animation.
+			standing.Destroy();
+			RunUntil(() => Enemies().Length == 1 && Enemies()[0] != standing, 3);
+			// The next enemy is the next in the list, wrapping around: the last of four, at
+			// index 3, gives (3+1)%4 = 0.
+			at = (at + 1) % list.Count;
+			Assert.Equal(list[at], Enemies()[0].Type);
+		}
 
 		// Once ended, the end page's try-again opens the Training page again.
 		GamePlace.EndGame();
@@ -73,6 +102,7 @@
 	{
 		// Index 8 with four stars lets Challenge through.
 		Battle(8, 4);
+		Assert.False(_Save.saveData.CurrentGameHistory.bossKilled);
 		Click("ChallengeButton", "Dialog");
 		Click("GameButton", "Dialog");
 		// A sturdier wizard lives through the dragon's first blows.
@@ -86,6 +116,8 @@
 		DragonBoss dragon = DragonBoss.boss;
 		dragon.actualHP = 1;
 		dragon.shieldType = 0;
+		// The dragon's coming and its blows win nothing; only its death does.
+		AssertNotYetWon();
 		// A fireball is cast on every check until the dragon, at 1 HP with no shield, dies.
 		RunUntil(() => {
 			Wizard.StartSpell(Wizard.FIREBALL, 20);
@@ -101,11 +133,21 @@
 		// Reloading the save from disk shows the kill was stored and not just held in memory.
 		_Save.saveData = Saved();
 		Assert.True(_Save.saveData.CurrentGameHistory.bossKilled);
-		EngineHost.LoadScene("MenuScene");
+		OpenCredits();
+		RunUntil(() => SceneManager.GetActiveScene().name == "CongratulationScene", 3);
+	}
+
+	[Fact]
+	public void WithoutTheDragonsKillTheCreditsDoNotOpenTheFinale()
+	{
+		// The stage and stars of the last challenge, but the dragon is never fought.
+		Battle(8, 4);
 		EngineHost.RunFor(1);
-		Click("SettingsButton", "MenuLeft");
-		Click("CreditsButton", "Dialog");
-		RunUntil(() => SceneManager.GetActiveScene().name == "CongratulationScene", 3);
+		OpenCredits();
+		// As long as the finale is given to open after a kill.
+		EngineHost.RunFor(3);
+		Assert.False(_Save.saveData.CurrentGameHistory.bossKilled);
+		Assert.NotEqual("CongratulationScene", SceneManager.GetActiveScene().name);
 	}
 
 	[Fact]
@@ -116,12 +158,18 @@
 		Click("GameButton", "Dialog");
 		RunUntil(() => Stage.latestSecond >= 1, 8);
 		EngineHost.RunFor(0.5f);
-		Assert.Equal(0, PixelStars.Stars);
+		AssertNotYetWon();
 
-		// Four Fire gems worth 25 each on row 1, at x 3 to 6, total 100. FreshSummaValueNum
-		// recounts the board so the star can follow.
-		for (int x = 3; x < 7; x++)
+		// Three Fire gems worth 25 each on row 1, at x 3 to 5, total 75, which is not enough.
+		// FreshSummaValueNum recounts the board so a star could follow.
+		for (int x = 3; x < 6; x++)
 			GemFrame.SetGem(x, 1, new GemInfo(GemInfo.Types.Fire, 25));
+		GemFrame.FreshSummaValueNum();
+		EngineHost.RunFor(1.5f);
+		AssertNotYetWon();
+
+		// The fourth, at x 6, makes the hundred.
+		GemFrame.SetGem(6, 1, new GemInfo(GemInfo.Types.Fire, 25));
 		GemFrame.FreshSummaValueNum();
 		RunUntil(() => PixelStars.Stars == 1 && GamePlace.endTime >= 0, 4);
 	}
